The FTP client can resume transfers through the restart offset, but it has no way to ask the server how much of a remote file already exists or when it was last changed. A caller who wants to continue an interrupted upload has to guess the offset or issue raw commands and parse the replies themselves. The client should be able to ask the server for a remote file's size and modification time and return them in a checked form. The size should be usable directly as the restart offset, and a missing name or unusable reply should fail with the existing error codes.

Today the client keeps the resume position as text in restartOffset. SetRestartOffset turns null or empty into "0". OpenPassiveData and OpenActiveData send REST only for OpPutFile and OpGetFile when the value is not "0". So the resume machinery exists. What is missing is the other half: finding out where the server's copy ends. The only way to get that now is SendRawCommand with a hand-written "SIZE name". After that the caller gets nothing back except what OnMessage reported. SendRawCommand returns void, and receivedData is not exposed. So the information is in the protocol, but the component gives no usable path to it.

I want two queries, size and modification time. Both act on remoteFile, the same property the transfer, delete and rename operations already use. Each one becomes its own operation code, dispatched by Execute like every other action. That way they get the busy check, the automatic connect, error storage in PendingError and the restore of currentOperation without writing any of that again. The codes continue the existing numbering after OpSendRaw = 18, as 19 and 20. GetState returns the running code as an int. The control layer casts it to its action enum, so a value with no named member is still a valid cast and nothing that compiles today breaks.

I could make the queries thin wrappers over SendRawCommand, but that would leave the reply unparsed. The value of the feature is in validating the 213 reply and handing back something the caller can trust. The work therefore goes into a private helper that the Execute switch calls for both codes. It mirrors how ListDirectory and SendFile share one body for several codes.

The helper checks remoteFile first and raises error 146 when it is empty. That is the same check ReceiveFile and SendFile make before sending anything. It then empties the stored result for this query, so a failed query never leaves an older answer behind. Next it sends "SIZE name" or "MDTM name" through SendCommand. SendCommand already rejects 4xx and 5xx replies and malformed lines with error 141. A reply like "550 not a plain file" therefore fails the same way any other refused command does, and Execute's catch stores it.

SIZE has one real wrinkle. In ASCII type some servers refuse it, and others report a length after line-ending conversion, which is useless as a REST position. ListDirectory already switches a binary session to ASCII for listings and switches back in a finally block. I do the mirror image here. When the query is SIZE and transferMode is TraceError (the ASCII setting), I call SetTransferMode(TraceVerbose) before sending and SetTransferMode(TraceError) in the finally. The nested Execute that SetTransferMode triggers is allowed while another operation is running, because Execute exempts OpSetAsciiType and OpSetBinaryType from the 143 busy check. MDTM does not depend on the type, so it never switches. A transferMode of 0 is left alone as well, because SetTransferMode would send nothing for it anyway.

The switch back creates a trap. ListDirectory reads its final reply after restoring the mode, and that is fine there. Here the restoring TYPE A command overwrites receivedData with its own "200" line. So the SIZE reply must be copied into a native string right after SendCommand returns and before the finally runs. I copy it with StringValue.ToNativeString. The local is assigned only inside the try. That still satisfies definite assignment, because the parsing code is only reached when the try completes normally.

Parsing works on that copied string. SendCommand returns successfully on any 1xx, 2xx or 3xx final line. So I additionally require the reply to start with "213 " using an ordinal comparison, and anything else raises error 141 carrying the reply text. For SIZE, the text after the code is trimmed and parsed with long.TryParse using NumberStyles.None and the invariant culture. That accepts only plain digits, with no sign, spaces or group separators. The value is stored back through ToString on the invariant culture, so leading zeros disappear. I chose long because restartOffset is already parsed as a long in ReceiveFile, and files over 2 GB are normal. For MDTM, I require at least fourteen characters, all of the first fourteen digits, and store the text unchanged. That keeps any fractional seconds a server adds after YYYYMMDDhhmmss, and it avoids imposing a time zone conversion or a DateTime format the caller did not ask for.

All validation failures throw CoreException. Execute's catch only handles CoreException, and any other exception type would escape without the usual clean-up ordering. That is also why I use TryParse rather than long.Parse inside a catch.

The public side is small. QueryFileSize and QueryFileTime run the operation and return the stored result. GetRemoteFileSize and GetRemoteFileTime return the last stored values without talking to the server. The query methods do not take LockObject around Execute. They follow SendRawCommand rather than GetCurrentDirectory, because Execute already does the locking it needs and the result lives in a field, not in receivedData. ClearFields now starts both new fields as empty values, like every other string field. The existing Length() checks and the getters therefore never return null.

Two comments need adjusting. The class header gets a sentence about the new queries running on the control connection only. The comment at Execute's 143 check names listings and connects as the users of mid-operation TYPE changes, and size queries now belong on that list. The currentOperation summary says "such as", so it stays true as written.

Two examples show the effect. With remoteFile set to "backup.tar", an ASCII session, and a server answering "213 0001048576", the current code offers only a raw send whose reply the caller cannot read. With the new code the exchange is TYPE I, then SIZE backup.tar, then TYPE A. QueryFileSize returns "1048576", and passing that to SetRestartOffset makes the next PutFile send "REST 1048576". For MDTM on the same file with the reply "213 20240102030405.123", QueryFileTime returns "20240102030405.123". A reply of "213 2024010203040" has only thirteen characters, so it raises error 141 with that line as the text.

Tests should pin down several behaviours. First, the 146 error with an empty remote name and no command sent. Second, the binary switch and the ASCII restore around SIZE, including when SIZE itself is refused, with the refusal rather than the TYPE reply being the error thrown. Third, rejection of "213 12a" and "213 -5". Fourth, normalisation of leading zeros. Fifth, the fourteen-digit rule for MDTM. Finally, the stored result must be empty after a failed query, even when an earlier query had succeeded.

@@ -6,7 +6,8 @@
  * and rethrows the first stored error. SendCommand writes a command and reads reply lines until it
  * gets a final 1xx–3xx reply. Transfers and listings go through PASV or PORT setup, and a
  * DataConnection then writes the data to a file, forwards it as events, or parses listing lines
- * into entries for the event sink.
+ * into entries for the event sink. Size and modification-time queries for the remote file use
+ * SIZE and MDTM on the control connection only and keep the value the server returns.
  */
 using System;
 using System.IO;
@@ -48,6 +49,8 @@
 			internal const int OpChangeDirectory = 16;
 			internal const int OpPrintWorkingDirectory = 17;
 			internal const int OpSendRaw = 18;
+			internal const int OpGetFileSize = 19;
+			internal const int OpGetFileTime = 20;
 
 			internal const int TraceOff = 0;
 			internal const int TraceError = 1;
@@ -83,6 +86,12 @@
 			private nsoftware.core.Interop.StringValue currentDirectory;
 			private nsoftware.core.Interop.StringValue remoteFile;
 			private nsoftware.core.Interop.StringValue renameTo;
+			/// <summary>
+			/// Results of the last SIZE and MDTM queries, kept as the text after the 213 code;
+			/// each query empties its field before asking, so a failure leaves it empty.
+			/// </summary>
+			private nsoftware.core.Interop.StringValue remoteFileSize;
+			private nsoftware.core.Interop.StringValue remoteFileTime;
 			/// <summary>
 			/// Execute saves this before it starts and restores it afterwards. A nested call, such
 			/// as an automatic connect or a TYPE change during a listing, therefore leaves the
@@ -216,7 +225,7 @@
 			/// </summary>
 			private void ClearFields() {
 
-				userName = password = base.filePath = currentDirectory = remoteFile = renameTo = nsoftware.core.Interop.StringValue.FromText("");
+				userName = password = base.filePath = currentDirectory = remoteFile = renameTo = remoteFileSize = remoteFileTime = nsoftware.core.Interop.StringValue.FromText("");
 				
 			}
 
@@ -401,6 +410,37 @@
 				return renameTo;
 			}
 
+			/// <summary>
+			/// Asks the server for the size of remoteFile and returns it as decimal text, the same
+			/// form SetRestartOffset takes, so an interrupted upload can continue where the server
+			/// copy ends. Connects first when needed; an empty remote name raises error 146 and a
+			/// refused or unreadable reply raises error 141.
+			/// </summary>
+			public nsoftware.core.Interop.StringValue QueryFileSize() {
+				Execute( OpGetFileSize );
+				return( remoteFileSize );
+			}
+
+			/// <summary>
+			/// Asks the server for the modification time of remoteFile and returns it as the server
+			/// sent it, YYYYMMDDhhmmss optionally followed by a fraction.
+			/// </summary>
+			public nsoftware.core.Interop.StringValue QueryFileTime() {
+				Execute( OpGetFileTime );
+				return( remoteFileTime );
+			}
+
+			/// <summary>
+			/// Last results of QueryFileSize and QueryFileTime; empty until a query succeeds.
+			/// </summary>
+			public nsoftware.core.Interop.StringValue GetRemoteFileSize() {
+				return remoteFileSize;
+			}
+
+			public nsoftware.core.Interop.StringValue GetRemoteFileTime() {
+				return remoteFileTime;
+			}
+
 			public virtual void SetPassiveMode(bool value) {
 				passiveMode = value;
 			}
@@ -812,6 +852,81 @@
 				}
 			}
 
+			/// <summary>
+			/// Sends SIZE or MDTM for remoteFile and keeps the value that follows the 213 code in
+			/// remoteFileSize or remoteFileTime. The stored value is emptied first, so a failed
+			/// query never leaves an older answer behind.
+			/// </summary>
+			private void QueryRemoteFile( int operation ) {
+				if( remoteFile.Length() == 0 ) {
+					throw new CoreException( 146 );
+				}
+
+				if( operation == OpGetFileSize ) {
+					remoteFileSize = nsoftware.core.Interop.StringValue.FromText("");
+				}
+				else {
+					remoteFileTime = nsoftware.core.Interop.StringValue.FromText("");
+				}
+
+				// Some servers refuse SIZE in ASCII type or report a converted length, so an ASCII
+				// session is switched to binary for the query and switched back afterwards, the
+				// mirror image of what ListDirectory does.
+				bool cl = operation == OpGetFileSize && transferMode == TraceError;
+				string cm;
+
+				try {
+					if( cl ) {
+						SetTransferMode( TraceVerbose );
+					}
+
+					SendCommand( nsoftware.core.Interop.StringValue.Concat( nsoftware.core.Interop.StringValue.FromText( operation == OpGetFileSize ? "SIZE " : "MDTM " ), remoteFile ) );
+
+					// The reply is copied before the TYPE command below replaces receivedData.
+					cm = nsoftware.core.Interop.StringValue.ToNativeString( receivedData );
+				}
+				finally {
+					if( cl ) {
+						SetTransferMode( TraceError );
+					}
+				}
+
+				// Only a 213 reply carries the value; any other final reply that SendCommand
+				// accepts raises error 141 with the reply text.
+				if( !cm.StartsWith( "213 ", StringComparison.Ordinal ) ) {
+					throw new CoreException( 141, nsoftware.core.Interop.StringValue.FromText( cm ) );
+				}
+
+				string cn = cm.Substring( 4 ).Trim();
+
+				if( operation == OpGetFileSize ) {
+					// A size must be a plain decimal number so it can go to SetRestartOffset as is;
+					// leading zeros are dropped, so "0000512" is kept as "512".
+					long co;
+
+					if( !long.TryParse( cn, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out co ) ) {
+						throw new CoreException( 141, nsoftware.core.Interop.StringValue.FromText( cm ) );
+					}
+
+					remoteFileSize = nsoftware.core.Interop.StringValue.FromText( co.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+				}
+				else {
+					// MDTM answers YYYYMMDDhhmmss, optionally followed by a fraction; the first
+					// fourteen characters must be digits and the text is kept unchanged.
+					bool cp = cn.Length >= 14;
+
+					for( int cq = 0; cp && cq < 14; cq++ ) {
+						cp = cn[cq] >= '0' && cn[cq] <= '9';
+					}
+
+					if( !cp ) {
+						throw new CoreException( 141, nsoftware.core.Interop.StringValue.FromText( cm ) );
+					}
+
+					remoteFileTime = nsoftware.core.Interop.StringValue.FromText( cn );
+				}
+			}
+
 			public void SendRawCommand( nsoftware.core.Interop.StringValue command) {
 				// Null becomes an empty command; the reply is judged by SendCommand like any other
 				// reply.
@@ -870,8 +985,8 @@
 
 					nsoftware.core.Interop.ThreadLockHelper.AcquireLock( LockObject );
 					try {
-						// Error 143 when busy, except for TYPE changes, which listings and
-						// connects issue in the middle of other operations.
+						// Error 143 when busy, except for TYPE changes, which listings, connects
+						// and size queries issue in the middle of other operations.
 						if( currentOperation != 0 && operation != OpSetAsciiType && operation != OpSetBinaryType ) {
 							throw new CoreException( 143 );
 						}
@@ -962,6 +1077,11 @@
 		
 							case OpSendRaw :
 								SendCommand( rawCommand );
+							break;
+
+							case OpGetFileSize :
+							case OpGetFileTime :
+								QueryRemoteFile( operation );
 							break;
 						}
 
